When a debtor has several accounts in one bank, the account tooltip repeats that bank's full details in every numbered entry, so the account numbers, dates and purposes that differ are hard to pick out. Please offer an optional layout in which each bank's details appear once, with its accounts listed beneath, numbered continuously through the whole tooltip. An account that cannot be described should still take a number. It should work for both the selected accounts and all accounts, and stay off by default. Existing tooltips, including the one for a single account, must read exactly as they do today.

The tooltip is built one account at a time. GenerateMultipleAccountHint numbers the entries when there are several, and the text of each one comes from GenerateOneAccountHint, which knows nothing about its neighbours. It gathers the bank's fields and the account's fields into a single tipLines list and joins everything with ", ". Once that string exists, nothing marks where the bank stops and the account starts.

That is the cause of the repetition. A bank with three accounts has its details written three times, and the part the user is comparing, such as the account number, the opening date or the purpose, sits at the tail of each entry. The data is right; the layout just has no notion that two accounts share a bank.

I want a second layout that callers ask for explicitly. A boolean property, GroupAccountsByBank, fits how this class is already driven, because SelectedDebtorAccountIds is also a settable property with a private getter. A new pair of public methods would double the surface for the same two questions, and a parameter on the existing ones would mix layout into calls that take none today.

The property defaults to false, and that matters. The debtor accounts tab creates the describer with itself as the context, assigns SelectedDebtorAccountIds, and calls GetSelectedAccountsDescription and GetAllAccountsDescription. None of that touches the new property, so the tab keeps the flat text until someone decides to switch it on there. That switch is a separate decision in the tab's own code.

The first thing I need is a clean split between the two halves of an entry. The order of the fields helps: the correspondent account is the last bank field, and the account number check follows directly after it. So at that point I can join what has been collected into bankText, clear the list, and let the remaining code fill it again with account fields only. The field checks themselves stay as they are.

The method that does the lookups then becomes GetAccountHintParts and returns a small private class, AccountHintParts, with BankText and AccountText. Its early exit for a missing context still works, since it returns null and the class is a reference type. I prefer a named class to a Tuple here, because Item1 and Item2 would say nothing about which half is which.

GenerateOneAccountHint stays under its own name and becomes a thin wrapper. It returns null when the parts are null, and otherwise BankText, then ", ", then AccountText. Joining two comma-joined lists with the same separator gives the same string as joining the whole list once, provided neither half is empty. The account half cannot be, because its last branch adds "назначение счета: без назначения" when no other purpose applies. The bank half always starts with the bank's name, so the flat text comes out the same.

The new layout lives in GenerateGroupedAccountHint, reached from GenerateMultipleAccountHint only when the count is above one and the property is set. The check for zero comes earlier and still returns null. A single account never reaches the grouped branch, so its hint has no heading line and no number in either mode, which is sensible, as there is nothing to group.

For the grouping key I choose the bank text itself rather than the bank contact's id. The purpose is to avoid printing the same heading twice, and the text is exactly what would be printed. Two contacts whose displayed details are identical fall under one heading, and a reader could not have told them apart anyway. Two branches with different names keep separate headings. Using the id would mean carrying another value out of the lookup for no visible gain.

Enumerable.GroupBy yields groups in the order their keys first occur and keeps the elements in source order inside each group, so no sorting is needed. The numbering runs on through the groups instead of restarting, which means the last number is still the total count of accounts. One consequence is that an account can carry a different number than in the flat layout when banks alternate in the source order. That is inherent to grouping, and only callers who ask for it see it.

Take three accounts, where the bank pieces of the first and third join to "Банк А, корр.счет: 301" and those of the second to "Банк Б, корр.счет: 302". Their numbers are 401, 402 and 403, and none has an opening date or a purpose. Today entry 1 reads "Банк А, корр.счет: 301, номер счета: 401, назначение счета: без назначения", and entry 3 repeats the whole opening with 403 in place of 401. With the property left off, the new code gives exactly those entries again.

With the property on, the first block is the line "Банк А, корр.счет: 301", then "1. номер счета: 401, назначение счета: без назначения", then "2. номер счета: 403, назначение счета: без назначения". After one blank line comes "Банк Б, корр.счет: 302" with "3. номер счета: 402, назначение счета: без назначения" under it. Bank А is named once and its two accounts stand on adjacent lines. Nothing trails the last entry, because both the lines and the blocks are put together with string.Join.

The awkward case is an account for which GetAccountHintParts returns null. Dropping it would make the numbers disagree with how many accounts the user selected, so I keep it. GroupBy accepts a null key, so such accounts form one block of their own without a heading, each written as its number, a dot and a space. If every account is like that, the result is a single block of bare numbers, not null. An id given twice is likewise counted twice, since I do not remove duplicates.

A test should pin the flat text first, with the property unset, for one account and for several, because the split must not move a comma. With the property on, it should cover alternating banks as in the example, a single account, an account whose bank is missing among good ones, and an empty selection that still gives null. Line breaks should be compared through Environment.NewLine, which the grouped method uses. The comment at the top also has to change, because it says that GenerateOneAccountHint does the lookups.

@@ -2,10 +2,12 @@
  * Builds the tooltip text that describes a debtor's bank accounts, using the account and
  * bank-contact datasets held by the tab context. Either the unsaved selected ids or every row of
  * the account table is passed to GenerateMultipleAccountHint. That method numbers the entries when
- * there are several and gets each entry's text from GenerateOneAccountHint. GenerateOneAccountHint
- * finds the account row, then its bank contact, then the parent bank if there is one, and joins
- * the fields that are present with commas. When there is nothing to describe, every public method
- * returns null rather than an empty string.
+ * there are several and gets each entry's text from GenerateOneAccountHint, or, when
+ * GroupAccountsByBank is set, hands several accounts to GenerateGroupedAccountHint, which writes
+ * each bank once above its accounts. Both rest on GetAccountHintParts, which finds the account
+ * row, then its bank contact, then the parent bank if there is one, and joins the fields that are
+ * present with commas, the bank's apart from the account's. When there is nothing to describe,
+ * every public method returns null rather than an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 		/// </summary>
 		public IEnumerable<Guid> SelectedDebtorAccountIds { private get; set; }
 
+		/// <summary>
+		/// Группировать счета по банкам: реквизиты банка выводятся один раз над его счетами.
+		/// По умолчанию выключено, на подсказку для единственного счета не влияет
+		/// </summary>
+		public bool GroupAccountsByBank { private get; set; }
+
 		public DebtorAccountDescriber(IDebtorAccountsTabContext viewState)
 		{
 			this.viewState = viewState;
@@ -79,6 +87,11 @@
 			if (totalCount == 0)
 			{
 				return null;
+			}
+			else if (totalCount > 1 && GroupAccountsByBank)
+			{
+				// A single account has nothing to group and takes the last branch in either mode.
+				return GenerateGroupedAccountHint(accountIds);
 			}
 			else if (totalCount > 1)
 			{
@@ -109,9 +122,72 @@
 		}
 
 		/// <summary>
+		/// Генерирует подсказку для списка банковских счетов, сгруппированных по банкам
+		/// </summary>
+		private string GenerateGroupedAccountHint(IEnumerable<Guid> accountIds)
+		{
+			// GroupBy keeps the banks in the order they first occur and the accounts of one bank
+			// in their source order. Accounts that cannot be described share the null key.
+			var bankGroups = accountIds
+				.Select(accountId => GetAccountHintParts(accountId))
+				.GroupBy(parts => parts != null ? parts.BankText : null);
+
+			// The numbering runs on through all banks, so the last number is the account count.
+			int index = 1;
+			List<string> blocks = new List<string>();
+			foreach (var bankGroup in bankGroups)
+			{
+				List<string> blockLines = new List<string>();
+				if (bankGroup.Key != null)
+				{
+					blockLines.Add(bankGroup.Key);
+				}
+				foreach (var parts in bankGroup)
+				{
+					// An account without a description keeps its number, e.g. "2. ".
+					string accountText = parts != null ? parts.AccountText : string.Empty;
+					blockLines.Add(string.Format("{0}. {1}", index, accountText));
+					index++;
+				}
+				blocks.Add(string.Join(Environment.NewLine, blockLines));
+			}
+
+			// One blank line between the banks, nothing trailing.
+			return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+		}
+
+		/// <summary>
 		/// Генерирует подсказку для выбранного банковского счета
 		/// </summary>
 		private string GenerateOneAccountHint(Guid accountId)
+		{
+			AccountHintParts parts = GetAccountHintParts(accountId);
+			if (parts == null)
+				return null;
+
+			return parts.BankText + ", " + parts.AccountText;
+		}
+
+		/// <summary>
+		/// Части подсказки по одному счету
+		/// </summary>
+		private class AccountHintParts
+		{
+			/// <summary>
+			/// Реквизиты банка
+			/// </summary>
+			public string BankText { get; set; }
+
+			/// <summary>
+			/// Сведения о самом счете
+			/// </summary>
+			public string AccountText { get; set; }
+		}
+
+		/// <summary>
+		/// Собирает части подсказки для счета; null, если нет счета или его банка
+		/// </summary>
+		private AccountHintParts GetAccountHintParts(Guid accountId)
 		{
 			if (viewState == null)
 				return null;
@@ -176,6 +252,11 @@
 			{
 				tipLines.Add("корр.счет: " + bankAccountRow.middlename);
 			}
+
+			// The bank's fields end here; the list is reused for the fields of the account itself.
+			string bankText = string.Join(", ", tipLines);
+			tipLines.Clear();
+
 			if (!string.IsNullOrEmpty(accountRow.account))
 			{
 				tipLines.Add("номер счета: " + accountRow.account);
@@ -213,7 +294,11 @@
 				tipLines.Add("назначение счета: без назначения");
 			}
 
-			return string.Join(", ", tipLines);
+			return new AccountHintParts
+			{
+				BankText = bankText,
+				AccountText = string.Join(", ", tipLines)
+			};
 		}
 	}
 }
